The merge tests for the master configuration cover a single starting state: a local file with one document and a download that adds one more. Two ordinary situations have no test: a local configuration that holds no documents yet, and a download that matches what is already installed. The existing test also never checks that the document known to both files keeps its content. Please cover both situations, including registration of new document types and clearing of the staged file, and tighten the existing test, so that a regression in the merge shows up here.

The merge test starts from exactly one state. The local file holds document 10, the staged file holds 10 and 11, and after UpdateMasterConfigurationFile the ids must be 10 and 11, the title under SRVREPORT must be right, the new type must be registered and the staged file must be gone. That is a good middle case, but it always has one known and one new document, so the two ends of the range go untested.

The first end is a local configuration without any documents. There every staged document is new, and nothing exists to compare against. A merge that handles additions only when the local list already has an entry would pass today. With a local file built from MasterConfig() and a staged file holding 20 and 21, the ids read back have to be 20 and 21, and both types have to reach the fake business layer.

The other end is a download equal to the local file, probably the most common outcome of a routine check for updates. Nothing has to be added, yet the staged file still has to go away. The present test always has something to add, so it cannot notice a merge that clears the staging folder only after adding a document. With 10 and 11 in both files, the expected ids are still 10 and 11, each once; a merge that blindly appended would give four entries and fail the comparison.

There is also a smaller hole in the existing test. It checks the title of the added document but looks at the known one only through its id. If the merge rebuilt the entry for 10 and lost its title on the way, the id list would still read 10 and 11 and the test would pass. Asking the indexer for CALCERT and comparing the title with Calibration Certificate closes that, using the same lookup by name that the test already uses for SRVREPORT.

Registration needs some care, because the fake appends to SavedDocumentTypes and, as far as these tests show, nothing empties that list between them. If the test with the empty local file reused SRVREPORT, its registration check could be satisfied by an entry the existing test left behind, and whether it meant anything would depend on the order of execution. So I give that test its own ids and names, INSPECT and HANDOVER. Clearing the list at the start would be an alternative, but it would make the tests depend on more of the fake than they use now. In the equal case I assert nothing about registration: whether an unchanged type is saved again is not something these tests settle, and I do not want to pin it by accident.

All three merge tests need the same preparation: create the config folder, create the stage folder, write the current file, write the staged file. Copying that twice more would bury the only part that differs, the two contents. I move it into a small helper, WriteMasterConfigs, which takes both contents, and the existing test calls it with the same XML it writes today. The order stays as it is, with the folders first, since reading ServiceDocumentsFolder also triggers the static setup and the stage folder has to exist before anything is written into it. The comments explaining this move along with the code.

I considered one parameterised test over the starting states instead. The document lists would have to be encoded into attribute arguments, and the expectations differ between the cases: registration matters for the empty local file and is left open for the equal one. Separate facts whose names state the situation are easier to read when one fails. The test for the half-written file keeps its own preparation, because it wants no staged file at all, and giving the helper an optional mode for that one caller would only make it harder to follow.

One state I leave out on purpose is a local document missing from the download. Whether the merge should keep or drop it is a decision about the product, and nothing in these tests says which is right. The two new cases follow from what the existing test already expects, namely that the result has the staged documents and that the staged file disappears. I still infer that the manager treats an empty or equal list this way, so that has to be checked by running them against it.

The opening comment of the file speaks of a first and a second test and of both tests sharing the paths, which no longer fits once there are four. I reword it to describe the merge tests as a group and the half-written file on its own. Everything else is test code, so no production behaviour changes.

@@ -1,10 +1,10 @@
 /*
  * Tests the master configuration handling of service documents, driving it entirely through files
  * on disk. MasterConfig and Document build the XML that the tests write as the current and staged
- * master configuration files. The first test merges the staged file with
- * ServiceDocumentConfigMgr.UpdateMasterConfigurationFile and reads the result back with
- * MasterConfiguration.LoadFromFile. The second test only reads
- * ServiceDocumentConfigMgr.MasterConfiguration. Both tests share these file paths and
+ * master configuration files. The merge tests put both in place with WriteMasterConfigs, merge with
+ * ServiceDocumentConfigMgr.UpdateMasterConfigurationFile and read the result back with
+ * MasterConfiguration.LoadFromFile. The test of the half-written file only reads
+ * ServiceDocumentConfigMgr.MasterConfiguration. All tests share these file paths and
  * TestEnvironment's fakes, so each one writes or deletes the files it needs before it acts.
  */
 using System.IO;
@@ -34,19 +34,28 @@
             $"<servicedocument id=\"{id}\" name=\"{name}\" title=\"{title}\" servicetool=\"DSM\" version=\"1\" dsmminversion=\"0.0\">" +
             "<configuration><masterfile>master.xml</masterfile><sync>true</sync></configuration></servicedocument>";
 
-        [Fact]
-        public void DownloadedMasterConfigurationIsMergedIntoTheLocalOneAndItsDocumentTypesAreRegistered()
+        /// <summary>
+        /// Writes the current and the staged master configuration file that a merge starts from.
+        /// </summary>
+        private static void WriteMasterConfigs(string current, string staged)
         {
             // Reading ServiceDocumentsFolder creates the config folder and, on first use, runs
             // TestEnvironment's static setup. The stage folder must exist before the staged file
             // can be written into it.
             Directory.CreateDirectory(TestEnvironment.ServiceDocumentsFolder);
             Directory.CreateDirectory(ServiceDocumentsCommonConstants.ServicedocConfigStageFolderPath);
+            File.WriteAllText(ServiceDocumentsCommonConstants.CurrentMasterconfigFilePath, current);
+            // The staged file as ServiceDocumentConfigDownloader writes it after the download.
+            File.WriteAllText(ServiceDocumentsCommonConstants.NewMasterconfigFilePath, staged);
+        }
+
+        [Fact]
+        public void DownloadedMasterConfigurationIsMergedIntoTheLocalOneAndItsDocumentTypesAreRegistered()
+        {
             // The local file holds only document 10, while the staged file below holds 10 and 11,
             // so the merge has exactly one new document to add.
-            File.WriteAllText(ServiceDocumentsCommonConstants.CurrentMasterconfigFilePath, MasterConfig(Document("10", "CALCERT", "Calibration Certificate")));
-            // The staged file as ServiceDocumentConfigDownloader writes it after the download.
-            File.WriteAllText(ServiceDocumentsCommonConstants.NewMasterconfigFilePath,
+            WriteMasterConfigs(
+                MasterConfig(Document("10", "CALCERT", "Calibration Certificate")),
                 MasterConfig(Document("10", "CALCERT", "Calibration Certificate"), Document("11", "SRVREPORT", "Service Report")));
 
             ServiceDocumentConfigMgr.UpdateMasterConfigurationFile();
@@ -57,11 +66,46 @@
             Assert.Equal(new[] { "10", "11" }, merged.ServiceDocuments.Select(d => d.ID).OrderBy(id => id));
             // The indexer is given the name attribute, not the id.
             Assert.Equal("Service Report", merged["SRVREPORT"].Title);
+            // The document that both files hold keeps its content, not just its id.
+            Assert.Equal("Calibration Certificate", merged["CALCERT"].Title);
             // The new type reaches the business layer through TestEnvironment's fake
             // AddUpdateServiceDocumentType, which appends to SavedDocumentTypes. SystemName comes
             // from the name attribute and DisplayName from the title.
             Assert.Contains(TestEnvironment.SavedDocumentTypes, t => t.SystemName == "SRVREPORT" && t.DisplayName == "Service Report");
             // Once both lists match, the staging folder is emptied.
+            Assert.False(File.Exists(ServiceDocumentsCommonConstants.NewMasterconfigFilePath));
+        }
+
+        [Fact]
+        public void DownloadedMasterConfigurationFillsALocalOneWithoutDocuments()
+        {
+            // SavedDocumentTypes may still hold what other tests registered, so the names used
+            // here appear in no other test.
+            WriteMasterConfigs(
+                MasterConfig(),
+                MasterConfig(Document("20", "INSPECT", "Inspection Report"), Document("21", "HANDOVER", "Handover Protocol")));
+
+            ServiceDocumentConfigMgr.UpdateMasterConfigurationFile();
+
+            var merged = MasterConfiguration.LoadFromFile(ServiceDocumentsCommonConstants.CurrentMasterconfigFilePath);
+            Assert.Equal(new[] { "20", "21" }, merged.ServiceDocuments.Select(d => d.ID).OrderBy(id => id));
+            Assert.Contains(TestEnvironment.SavedDocumentTypes, t => t.SystemName == "INSPECT" && t.DisplayName == "Inspection Report");
+            Assert.Contains(TestEnvironment.SavedDocumentTypes, t => t.SystemName == "HANDOVER" && t.DisplayName == "Handover Protocol");
+            Assert.False(File.Exists(ServiceDocumentsCommonConstants.NewMasterconfigFilePath));
+        }
+
+        [Fact]
+        public void DownloadedMasterConfigurationEqualToTheLocalOneAddsNothingAndIsCleared()
+        {
+            var same = MasterConfig(Document("10", "CALCERT", "Calibration Certificate"), Document("11", "SRVREPORT", "Service Report"));
+            WriteMasterConfigs(same, same);
+
+            ServiceDocumentConfigMgr.UpdateMasterConfigurationFile();
+
+            var merged = MasterConfiguration.LoadFromFile(ServiceDocumentsCommonConstants.CurrentMasterconfigFilePath);
+            // Each id appears once, so no known document was appended a second time.
+            Assert.Equal(new[] { "10", "11" }, merged.ServiceDocuments.Select(d => d.ID).OrderBy(id => id));
+            // The staged file goes away even though there was nothing to add.
             Assert.False(File.Exists(ServiceDocumentsCommonConstants.NewMasterconfigFilePath));
         }
 
